The love-up dialogue of the bar dance avoids giving the same reward twice in a row, but not everywhere. When an NPC has neither the favour nor the dance condition met and the last reward was the one that marks the dance dialogue, that reward can come straight up again, so the player may get nothing new. The choice and the handing out of rewards are also spelled out again in every branch, which is how the rule slipped. The last reward should never repeat while another is open, under one shared rule, with all other odds unchanged.

LoveUpDialog hands out one of three rewards, numbered by danceOption: 1 calls AddGen with the hobby, 2 adds one to m_Favor, and 3 sets NpcDanceDialog.IsDances to true. The number stays in danceOption, and the next call reads it to decide what may come next. The intent is plain from the branches: whatever came last should give way to something else.

Three of the four situations respect that as far as they can. With canDance and favor both set, only option 1 exists, so it is given every time. With canDance alone, options 1 and 2 alternate. With favor alone, 1 and 3 alternate. In the latter two, a previous value outside the pair is settled by an even draw.

The fourth situation, with neither flag set, is where the rule breaks. A previous 1 leads to 2 or 3, and a previous 2 leads to 1 or 3, but there is no case for a previous 3. It falls into the final else together with 0 and anything else, and that else draws from all three options. So after option 3 there is a one in three chance of option 3 again.

Concretely, take neither flag set, danceOption at 3 and a draw of 120. The final else runs, 120 is neither below 50 nor below 100, so danceOption becomes 3 once more and IsDances is set to true a second time. Unless something clears that flag between the calls, which I would have to check, the second reward does nothing at all. Options 1 and 2 at least call AddGen or raise m_Favor each time.

The smallest remedy would be one more else-if for a previous 3 with its own coin flip between 1 and 2. I don't want that. The gap exists because the same idea is written by hand in every branch, each with its own copy of the draw and of the reward statements. Another copy would close this hole and leave the next one just as easy to open.

What the branches really differ in is only which options are open. So I separate three things: the branch names its open options, PickOption chooses among them, and GiveOption records the choice and applies it. The rule about not repeating then lives in PickOption alone, and no branch can forget it.

PickOption collects the options that differ from danceOption and chooses evenly among those. For a pair this gives the alternation that is there today: one option drops out and the other is returned without a draw. If the last value is not among the open options, nothing drops out and the draw covers all of them, which matches the present coin flip for a pair and the thirds for the set of three.

With the same input as before, neither flag set and danceOption at 3, the open options are 1, 2 and 3, and the remaining ones are 1 and 2. Random.Range(0, 2) returns 0 or 1, so the result is option 1 or option 2 at even odds and never 3. A first call with danceOption at 0 still keeps all three in play at a third each.

A case that must not move is canDance without favor and a previous 1. Today that goes straight to option 2 and adds one to m_Favor. Under the new rule the open options are 1 and 2, only 2 remains, and GiveOption sets danceOption to 2 and adds the same one to m_Favor. The result is identical and still takes no random number.

The branch with both flags set needs care, because it has just one option and has to repeat it. If it went through PickOption with a previous 1, nothing would remain to choose from and the draw would index an empty list. I therefore have it call GiveOption directly with the hobby option, which is what it does in effect today. The summary on PickOption says that it needs at least two different options, so a later caller knows the limit.

I considered going further and building the open options from the two flags in one go, since option 1 is always open, option 2 needs favor unset and option 3 needs canDance unset. It would be shorter, but the four situations carry their own remarks on why each reward suits them, and the log line and return sit inside the outer branches. Keeping that frame makes it easier to compare each situation with what it does now.

GiveOption keeps the order used today: danceOption first, then the effect on the NPC. The numbers 1, 2 and 3 get names as constants with the same values, because danceOption is inherited and other code may read it, so its meaning must not shift. The program builds the object through new BarDance(danceId) and casts a dance to BarDance elsewhere; the constructor and the type stay as they are, so both keep working.

One detail changes under the surface. The draws now ask for a range as wide as the number of remaining options instead of 0 to 99 or 0 to 149. The odds are the same, but a fixed random seed would lead to a different sequence of rewards. I doubt that anything depends on this, since the choice is meant to be a surprise. The local baifen has no further use and goes, and the opening comment, which says that only most branches avoid a repeat, has to state the full rule.

A test should pin down the open situation first: with neither flag set and danceOption at 3, many calls, each starting again from 3, must give only 1 and 2, and both must occur. Next come the pairs, where a previous member always yields the other one, and the both-flags case, where option 1 repeats and AddGen is called each time. Finally, a previous 0 with neither flag set should reach all three rewards, and each option should touch only its own part of the NPC.

@@ -3,11 +3,12 @@
  * Dance.rBarType. SpcialFunc answers string lookups for the love pool id and the type.
  * LoveUpDialog picks one of three rewards for a dance NPC on each call: option 1 calls AddGen with
  * the hobby, option 2 adds one to m_Favor, and option 3 sets NpcDanceDialog.IsDances. The chosen
- * option is kept in the inherited danceOption field, and the next call reads it, so in most
- * branches the last option is not picked again.
+ * option is kept in the inherited danceOption field, and the next call reads it, so the last
+ * option is not picked again unless it is the only one open to the NPC.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.Tool;
 
 namespace Game.ModleMate
@@ -21,6 +22,21 @@
 
         //爱神接收池
         string mLovePool = "5000023";
+
+        // Values of danceOption, one for each reward that LoveUpDialog can give.
+        /// <summary>
+        /// Calls AddGen with the hobby.
+        /// </summary>
+        const int rOptionGen = 1;
+        /// <summary>
+        /// Adds one to m_Favor.
+        /// </summary>
+        const int rOptionFavor = 2;
+        /// <summary>
+        /// Sets NpcDanceDialog.IsDances.
+        /// </summary>
+        const int rOptionDances = 3;
+
         /// <summary>
         /// Sets both the id and configType, so SpcialFunc can answer the "DanceType" key as soon as
         /// the object exists.
@@ -48,6 +64,49 @@
             }
             return value;
         }
+        /// <summary>
+        /// Picks one of the open options, each with the same chance, but never the one given last
+        /// time. Needs at least two different options, so that one always remains.
+        /// </summary>
+        int PickOption(params int[] _options)
+        {
+            // A previous value that is not open now (such as 0) rules nothing out.
+            List<int> remaining = new List<int>();
+            foreach (int option in _options)
+            {
+                if (option != danceOption)
+                {
+                    remaining.Add(option);
+                }
+            }
+            if (remaining.Count == 1)
+            {
+                return remaining[0];
+            }
+            // Integer Range excludes its maximum, so every index is valid and equally likely.
+            return remaining[UnityEngine.Random.Range(0, remaining.Count)];
+        }
+
+        /// <summary>
+        /// Records the option for the next call and gives its reward to the NPC.
+        /// </summary>
+        void GiveOption(DanceNPC _danceNpc, string _hobby, int _option)
+        {
+            danceOption = _option;
+            switch (_option)
+            {
+                case rOptionGen:
+                    _danceNpc.AddGen(_hobby);
+                    break;
+                case rOptionFavor:
+                    _danceNpc.m_Favor += 1;
+                    break;
+                case rOptionDances:
+                    _danceNpc.NpcDanceDialog.IsDances = true;
+                    break;
+            }
+        }
+
         //达到纯爱值对该舞供应者进行对话
         public bool LoveUpDialog(DanceNPC _danceNpc, string _hobby)
         {
@@ -65,8 +124,8 @@
             }
 			//检测如果超出纯爱值
             DanceNPC danceNpc = _danceNpc;
-            int baifen = 0;
-            // The favor and canDance flags together select one of four branches below.
+            // The favor and canDance flags together select one of four branches below, and each
+            // branch names the options that are open to the NPC.
             bool favor = DanceNPC.IsNorFavor(_nid);
             bool canDance = false;
             // canDance holds when IsNorDance is true, or when the NPC's npc_sex equals the literal
@@ -84,34 +143,11 @@
                 // from another branch) is settled by a coin flip.
                 if (favor)//只有纯爱
                 {
-                    danceOption = 1;//直接对白亲密度起升
-                    danceNpc.AddGen(_hobby);
+                    GiveOption(danceNpc, _hobby, rOptionGen);//直接对白亲密度起升
                 }
-                else if (danceOption == 1)//没有爱心只有纯爱那下次就是加好感
+                else//没有爱心只有纯爱那下次就是加好感
                 {
-                    danceOption = 2;
-                    danceNpc.m_Favor += 1;
-                }
-                else if (danceOption == 2)
-                {
-                    danceOption = 1;
-                    danceNpc.AddGen(_hobby);
-                }
-                else
-                {
-                    // Integer Range excludes its maximum, so baifen is 0..99 and the < 50 test
-                    // splits it evenly.
-                    baifen = UnityEngine.Random.Range(0, 100);
-                    if (baifen < 50)
-                    {
-                        danceOption = 1;
-                        danceNpc.AddGen(_hobby);
-                    }
-                    else
-                    {
-                        danceOption = 2;
-                        danceNpc.m_Favor += 1;
-                    }
+                    GiveOption(danceNpc, _hobby, PickOption(rOptionGen, rOptionFavor));
                 }
 				Debug.Log ("LoveUpDialog : " + danceOption);
                 return true;
@@ -122,86 +158,16 @@
                 // previous value gets a 50/50 pick.
                 if (favor)//当时只有爱心怎么给
                 {
-                    if (danceOption == 1)//直接曲线救国去加爱心
-                    {
-                        danceOption = 3;
-                        danceNpc.NpcDanceDialog.IsDances = true;
-                    }
-                    else if (danceOption == 3)
-                    {
-                        danceOption = 1;
-                        danceNpc.AddGen(_hobby);
-                    }
-                    else
-                    {
-                        baifen = UnityEngine.Random.Range(0, 100);
-                        if (baifen < 50)
-                        {
-                            danceOption = 1;
-                            danceNpc.AddGen(_hobby);
-                        }
-                        else
-                        {
-                            danceOption = 3;
-                            danceNpc.NpcDanceDialog.IsDances = true;
-                        }
-                    }
+                    //直接曲线救国去加爱心
+                    GiveOption(danceNpc, _hobby, PickOption(rOptionGen, rOptionDances));
                 }
                 else//两个都不是
                 {
-                    // With neither flag set, a previous 1 leads to option 2 or 3, and a previous 2
-                    // leads to option 1 or 3, each at 50/50.
-                    if (danceOption == 1)//亲密度和爱心都成功不
-                    {
-                        baifen = UnityEngine.Random.Range(0, 100);
-                        if (baifen < 50)
-                        {
-                            danceOption = 2;
-                            danceNpc.m_Favor += 1;
-                        }
-                        else
-                        {
-                            danceOption = 3;
-                            danceNpc.NpcDanceDialog.IsDances = true;
-                        }
-                    }
-                    else if (danceOption == 2)
-                    {
-                        baifen = UnityEngine.Random.Range(0, 100);
-                        if (baifen < 50)
-                        {
-                            danceOption = 1;
-                            danceNpc.AddGen(_hobby);
-                        }
-                        else
-                        {
-                            danceOption = 3;
-                            danceNpc.NpcDanceDialog.IsDances = true;
-                        }
-                    }
-                    else
-                    {
-                        // Any other previous value draws from 0..149, which gives each option one
-                        // third: 0..49 is option 1, 50..99 is option 2 and 100..149 is option 3.
-                        // For example, baifen 120 sets option 3 and marks the dialog with
-                        // IsDances.
-                        baifen = UnityEngine.Random.Range(0, 150);
-                        if (baifen < 50)
-                        {
-                            danceOption = 1;
-                            danceNpc.AddGen(_hobby);
-                        }
-                        else if (baifen < 100)
-                        {
-                            danceOption = 2;
-                            danceNpc.m_Favor += 1;
-                        }
-                        else
-                        {
-                            danceOption = 3;
-                            danceNpc.NpcDanceDialog.IsDances = true;
-                        }
-                    }
+                    // With neither flag set, all three options are open. A previous 1, 2 or 3
+                    // leaves the other two at 50/50, and any other previous value gives each
+                    // option one third.
+                    //亲密度和爱心都成功不
+                    GiveOption(danceNpc, _hobby, PickOption(rOptionGen, rOptionFavor, rOptionDances));
                 }
 				Debug.Log ("LoveUpDialog : " + danceOption);
                 return true;
